The error-protocol test checks only that exporting an operation with an uncorrected error shows a message. It should also pin that the refusal leaves nothing exported, and that the same operation can be exported to XML once its error is marked corrected, since re-sending is the point of correcting it.

After the XML command runs for the car with an open error, the test asserts only that "Выбраны записи с не исправленными ошибками." is among the messages. An export that showed this text and still wrote a file or stored a new record would pass. Further down, "Исправлено/не исправлено" is executed and the mark is checked on the stored export and on the shown row, but the XML command is not tried again there. A refusal that never lifts would therefore pass too.

I want both halves in this same test, because it already brings the operation to each state in turn. A separate test would have to set up another export with an error just to reach the corrected mark. For the refusal I compare the latest export's Document_Id with documentId and expect the protocol to be the only XML file under the test's folder. I keep that record in a local, so the later export can be told apart by its Id.

For the accepted half, the view model has to be refreshed first, since its rows probably still hold the uncorrected state loaded before the command. The messages are cleared as well, otherwise the old refusal text would still be in the list. I assert a different Id and an existing file under the stored FileName, and I leave the new Document_Id alone: whether a repeated export gets a fresh one still has to be checked. The failed-Id assertion carries the collected messages, so another refusal would explain itself.

Take a window that shows the message but writes a second XML file anyway: the present assertion passes, while the new single-file check finds two files and fails. Take one that keeps refusing after correction: the present checks on IsErrorCorrected are both true and the test ends green, while the new check finds the refusal text in the messages and fails.

@@ -424,6 +424,11 @@
                 ExportOnly(viewModel, car, "XML формат ФНС 2017");
                 // The XML export refuses an operation whose error is not corrected, and says so.
                 Assert.Contains("Выбраны записи с не исправленными ошибками.", _messages);
+                // The refusal stores no new export and writes no file: the protocol stays the only
+                // XML in the folder.
+                var refused = LastExport(car);
+                Assert.Equal(documentId, refused.Document_Id);
+                Assert.Equal(protocol, Assert.Single(Directory.GetFiles(_folder, "*.xml", SearchOption.AllDirectories)));
 
                 var printed = Printing.Run(() =>
                 {
@@ -438,6 +443,17 @@
                 // The toggle stores the mark on the latest export as well as on the shown row.
                 Assert.True(LastExport(car).IsErrorCorrected);
                 Assert.True(viewModel.DataCollectionError.SourceCollection.Cast<CarImnsViewError>().Single(x => x.Id == car.Operation.Id).IsErrorCorrected);
+
+                // Once the error is corrected, the same command exports the operation again. The
+                // rows are reloaded first, and the messages of the refusal are cleared.
+                Printing.Run(() => viewModel.Refresh());
+                _messages.Clear();
+                ExportOnly(viewModel, car, "XML формат ФНС 2017");
+                Assert.DoesNotContain("Выбраны записи с не исправленными ошибками.", _messages);
+                var accepted = LastExport(car);
+                // When no new export was stored, the failure message lists the messages shown.
+                Assert.True(accepted.Id != refused.Id, string.Join("; ", _messages));
+                Assert.True(File.Exists(Path.Combine(_folder, accepted.FileName)), "the corrected operation's file is written");
             }
             finally
             {
